When a historical fund account answer holds something other than the expected balance or position group, reading that group fails with a bare cast error. The failure should say which message, slot and field tag are wrong, so a malformed answer can be traced. Absent groups must still read as null.

Both group properties cast whatever sits in their slot directly: HisAcctAssetGroupGroup casts StaticFields[5] and HisAcctPositionGroupGroup casts StaticFields[6]. If the slot holds another field type, the runtime raises its stock InvalidCastException, which names at most the two types involved. It says nothing of the message code, the slot or the field tag, and those are what I need to compare a bad answer against the protocol definition. The setters are typed, so a wrong value probably arrives through whatever fills StaticFields by index, far from the getter that fails.

I want to keep the exception type, because any code that already catches InvalidCastException should go on doing so, and improve only the text. Returning null for a wrong type would be simpler, but it would hide the fault: account code tests the balance group against null before using it, so a corrupt answer would look like one without balances. Checking in the setters would not help either, since they already accept only the right group type. One private generic helper, CastGroup, serves both getters, so the wording cannot drift between them.

An empty slot needs care. Today casting null gives null, and the helper must do the same, so it throws only when the content is non-null and the as-conversion fails. With null in slot 5, both the present and the new getter return null. With a StringField in slot 5, the present getter throws the generic cast error; the new one throws the same exception type with a message giving MSGCODE, slot 5, the HisAcctAssetGroup tag, the expected group name and the full name of the type found. I leave the field's content out of the message, because it may be account data.

The setters and the DataMember orders 5 and 6 stay as they are, so the serialized contract does not move. A test should pin down three cases for each property: a correct group comes back as the same instance, an empty slot reads as null, and a foreign field type raises InvalidCastException whose message contains the slot and the tag.

@@ -419,13 +419,29 @@
 		///历史资金余额
 		///</summary>
 		[DataMember(EmitDefaultValue = false,Order = 5)]
-		public HisAcctAssetGroup HisAcctAssetGroupGroup{ get { return (HisAcctAssetGroup)StaticFields[5]; } set { StaticFields[5]= value; } }
+		public HisAcctAssetGroup HisAcctAssetGroupGroup{ get { return CastGroup<HisAcctAssetGroup>(StaticFields[5], 5, FieldNumbers.HisAcctAssetGroup); } set { StaticFields[5]= value; } }
 
 		///<summary>
 		///历史持仓组
 		///</summary>
 		[DataMember(EmitDefaultValue = false,Order = 6)]
-		public HisAcctPositionGroup HisAcctPositionGroupGroup{ get { return (HisAcctPositionGroup)StaticFields[6]; } set { StaticFields[6]= value; } }
+		public HisAcctPositionGroup HisAcctPositionGroupGroup{ get { return CastGroup<HisAcctPositionGroup>(StaticFields[6], 6, FieldNumbers.HisAcctPositionGroup); } set { StaticFields[6]= value; } }
+
+		/// <summary>
+		/// Casts the content of a group slot to its group type. An empty slot gives null; any other
+		/// type throws an InvalidCastException that names the message code, the slot and the tag.
+		/// </summary>
+		private static TGroup CastGroup<TGroup>(object content, int slot, ushort tag) where TGroup : class
+		{
+			TGroup result = content as TGroup;
+			if (result == null && content != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Message {0}: slot {1} (tag {2}) should hold {3} but holds {4}.",
+					MSGCODE, slot, tag, typeof(TGroup).Name, content.GetType().FullName));
+			}
+			return result;
+		}
 
 	}
 }
